The TCM4 device can report Online when that is no longer true. After a restart, or once it is given a new writer, it stays Online although the decoder now in use has decoded nothing. A package without a timestamp, which is never decoded, can also turn the device Online, and a genuine synchronisation is reported only when the next package arrives.

Online should mean that the current decoder has synchronised from packages it really decoded. A restart or new writer should end Online and notify subscribers, any other status should survive, and packages without a timestamp should have no effect.

Online is the only status this class decides for itself, so I start with what it rests on. Parse sets it when serialDecoder.TimeDifference differs from TimeSpan.MinValue, which means the decoder has worked out how the instrument's clock relates to the package timestamps. The claim is therefore about one particular decoder and the packages it has been given. The present code makes that claim at the wrong moment and never takes it back.

The taking back is the larger gap. ReStart calls serialDecoder.Reset() and nothing else, and SetWriter assigns a fresh TCMSerialDecoder and nothing else. In both cases the state behind Online is gone, or is meant to be, while the status stays as it was. Because Parse only looks at the decoder when Status is not already Online, no later package corrects this either.

Take a device that is Online and then restarted with the instrument unplugged. Under the present lines Status reads Online before ReStart, Online after it, and nothing in ReStart raises StatusChanged. Under the new lines ReStart resets the decoder and then moves the status to the value a new device starts with, so subscribers receive one event whose previous status is Online. If the instrument comes back, Online is reported again once the decoder has a time difference.

The second gap is the order inside Parse. The status check runs before the package reaches the decoder, so it describes what earlier packages left behind. Suppose three timestamped packages arrive and the second one gives the decoder its time difference. Today the check at package two still sees TimeSpan.MinValue, and Online is set only at the start of package three. If package three never comes, the device never goes Online despite being synchronised.

The same order lets an undecodable package change the status. Suppose a caller has set some other status after a quiet period while the decoder still holds a time difference, and then a package arrives whose TimeStamp has no value. Today the first condition is met, the device goes Online, and the package is then dropped. With the new lines Parse returns before it looks at anything, and the status stays where the caller put it.

So Parse drops packages without a timestamp first, then decodes, then checks. Online is now reported right after the package that completes the synchronisation, which is still ahead of the decoding of the one after it. When a caller has moved the status away from a decoder that is still synchronised, the event now follows the decoding of the returning package instead of preceding it. If ProcessPackage throws, Online is not reported for that package, which suits a status that is supposed to rest on decoded data.

For leaving Online I need a status to go to. The only member these lines name is OnlineStatus.Online, and I do not want to guess at the names of the others. What the class does have is the value statusValue holds when a device is constructed, which is the enum's default. A device whose decoder has just been reset or replaced is in that same position, so returning to it is the accurate answer. I give that value a name and use it for the field's initial value as well, so the two cannot drift apart.

That choice relies on the default not being Online itself. The existing check in Parse already depends on that, since a device that started Online would never get past Status != OnlineStatus.Online. It is still worth a quick look at the enum to confirm that its default reads sensibly to a user, probably as offline or unknown.

I considered letting Parse do all the work by comparing status and decoder in both directions on every package. That fails in exactly the case that matters: after a restart with no data coming in, Parse is never called and the stale Online remains. It would also override a caller that sets Online deliberately. Acting where the decoder's state is thrown away is more direct, and there are only two such places.

Only Online is withdrawn. If some other status is in place, perhaps an error with a message set by a caller, a restart is no reason to erase it, so the shared helper returns early for anything but Online. This also keeps the first SetWriter on a new device silent, because there is no Online to leave. When the helper does act it passes string.Empty as the message, the same text Parse uses when it goes Online.

Order matters in both callers. SetWriter assigns the new decoder before it touches the status, so a subscriber that reacts to the event finds the new decoder in place. ReStart resets before it changes the status, for the same reason. A subscriber that answers the event by calling ReStart again does not loop, since by then the status is no longer Online and the helper does nothing. I also do not depend on what Reset does to TimeDifference: if it happened to keep the old value, the device would still leave Online and return with the next decoded package.

A missing decoder remains the caller's mistake. ReStart before SetWriter still fails on serialDecoder.Reset(), before any status change, and a timestamped package still fails in Parse. The one difference is that a package without a timestamp no longer reaches the decoder at all, so it is harmless even before SetWriter. The comment on the field says that Parse dereferences it without a check, so it has to be narrowed. The summary at the top of the file also needs to say when Online ends.

Outside the class, the plugin only constructs devices and loads their properties, and neither step involves the status. What I would still check is how the host treats a StatusChanged event raised from within ReStart or SetWriter, because today neither raises one. A host that probably displays the status gains a correct display; one that restarts a device whenever it leaves Online is covered by the early return in the helper.

A test should pin down the transitions rather than the decoding. It should check that a restart of an Online device raises one event with Online as the previous status, and that a second restart raises none. It should check that SetWriter behaves the same way on an Online device and is silent on a new one. A status other than Online and its message should survive both calls. Finally, the package that first gives the decoder a time difference should bring Online by itself, and a package without a timestamp should leave the status alone even when the decoder is already synchronised.

@@ -2,8 +2,10 @@
  * Represents a TCM4 radiometer that feeds timestamped serial packages into a TCMSerialDecoder and
  * tracks whether the device is online. LoadProperties should run before SetWriter, because the
  * decoder copies Serial when it is built. SetWriter creates the decoder that Parse and ReStart
- * then use. Parse moves the device to Online through SetStatus, which stores the new status and
- * message and raises StatusChanged.
+ * then use. Parse moves the device to Online through SetStatus once that decoder has worked out a
+ * time difference from the packages it was given. ReStart and SetWriter end Online again, because
+ * a reset or replaced decoder has decoded nothing yet. SetStatus stores the new status and message
+ * and raises StatusChanged.
  */
 using log4net;
 using Lorvitor.CommonStrings;
@@ -25,9 +27,15 @@
         /// </summary>
         string serialNumber;
         /// <summary>
-        /// Stays null until SetWriter runs, and Parse and ReStart dereference it without a check.
+        /// Stays null until SetWriter runs. ReStart, and Parse for every package that has a
+        /// timestamp, dereference it without a check.
         /// </summary>
         TCMSerialDecoder serialDecoder;
+        /// <summary>
+        /// Status of a device whose current decoder has not synchronised yet. A new device starts
+        /// with it, and an Online device returns to it when its decoder is reset or replaced.
+        /// </summary>
+        static readonly OnlineStatus NotSynchronizedStatus = default(OnlineStatus);
 
         #endregion
 
@@ -87,7 +95,11 @@
             get { return DeviceCategory.AcquisitionDevice; }
         }
 
-        OnlineStatus statusValue;
+        /// <summary>
+        /// Written by SetStatus only. Online describes the decoder currently in use, so it does
+        /// not outlive a reset or a replacement of that decoder.
+        /// </summary>
+        OnlineStatus statusValue = NotSynchronizedStatus;
         public OnlineStatus Status
         {
             get { return statusValue; }
@@ -135,15 +147,18 @@
 
         public void Parse(SerializedPackage package)
         {
-            // This runs before the package reaches the decoder, so it reflects the decoder state
-            // left by earlier packages. Status becomes Online once TimeDifference no longer equals
-            // TimeSpan.MinValue.
-            if(Status != OnlineStatus.Online && serialDecoder.TimeDifference != TimeSpan.MinValue)
+            // Packages without a timestamp are dropped without being decoded. They must not touch
+            // the status either, even if the decoder is still synchronised from earlier packages.
+            if(!package.TimeStamp.HasValue)
+                return;
+
+            serialDecoder.ProcessPackage(package.Data, package.TimeStamp.Value);
+
+            // This runs after the package has been decoded, so the package that completes the
+            // synchronisation brings the device Online itself instead of leaving that to the
+            // next one, which may never arrive.
+            if(Status != OnlineStatus.Online && IsSynchronized(serialDecoder))
                 SetStatus(OnlineStatus.Online, string.Empty);
-
-            // Packages without a timestamp are dropped without being decoded.
-            if(package.TimeStamp.HasValue)
-                serialDecoder.ProcessPackage(package.Data, package.TimeStamp.Value);
         }
 
         public void Parse(JsonSerializedPackage package)
@@ -155,6 +170,11 @@
         {
             // Replaces any earlier decoder, so the previous decoder's state is discarded.
             this.serialDecoder = new TCMSerialDecoder(writer, TCM4xDeviceType.TCM4, TypeID, Serial, DumpData);
+
+            // An Online status was earned by the previous decoder and says nothing about the new
+            // one. The new decoder is already in place here, so StatusChanged handlers that ask
+            // for it do not get the old one.
+            LeaveOnline();
         }
 
         public void Initialize()
@@ -186,6 +206,10 @@
         {
             // Resets the existing decoder in place rather than building a new one.
             serialDecoder.Reset();
+
+            // Nothing has been decoded since the reset. Parse cannot correct the status on its
+            // own, because it is not called at all when no data arrives after the restart.
+            LeaveOnline();
         }
 
         public void SetStatus(OnlineStatus status, string message)
@@ -206,6 +230,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the decoder has worked out the time difference between the instrument
+        /// and the package timestamps. TimeSpan.MinValue marks a difference that is not known yet.
+        /// </summary>
+        private static bool IsSynchronized(TCMSerialDecoder decoder)
+        {
+            return decoder.TimeDifference != TimeSpan.MinValue;
+        }
+
+        /// <summary>
+        /// Ends the Online status after the decoder has been reset or replaced. Parse reports
+        /// Online again once the decoder has synchronised.
+        /// </summary>
+        private void LeaveOnline()
+        {
+            // Any other status, such as one set from outside together with a message, does not
+            // depend on the decoder and is kept. This also avoids an event without a change.
+            if(Status != OnlineStatus.Online)
+                return;
+
+            SetStatus(NotSynchronizedStatus, string.Empty);
+        }
+
         public object CreateSerialDecoder(IRecordingWriter writer)
         {
             // Returns a separate decoder that is not stored, so GetSerialDecoder and Parse keep
